The end-of-call banner assumes that the main window is always there and that a fade can always start. When the window is missing, loading the banner or showing it throws into whatever raised the event. When a fade-in cannot start, the banner is left visible but transparent with no countdown. When a fade-out cannot start, the banner stays on screen with its old text.

The banner should still appear, count down and go away in all these cases, and the status bar should catch up once the window is available. Each such failure should leave a trace message. Normal fading must look as it does today.

The banner has a simple promise, stated in the comment at the top: it fades in, waits three seconds and fades out. The present code keeps that promise only if two things outside this class go well. The main window has to be returned by ViewUtils.WPFWindow(), and AnimationUtils.ChangeOpacity has to start the fade. Neither is checked, so I look at what is left behind when one of them fails.

In registerEvents the property listener is attached first, and then window.statusbar is read straight from the result of ViewUtils.WPFWindow(). If that result is null, the Loaded handling ends in a NullReferenceException. The view is then half wired: it listens to the view model, but the status bar never hears about visibility changes. An exception out of Loaded probably reaches the dispatcher, which is a heavy price for a missing cosmetic link.

fadeIn has the same dependency. It sets Opacity to 0 and then dereferences the window twice to collapse connectingView and EscapeBanner. With a null window the first of those lines throws, so the line that makes the banner visible is never reached. Since fadeIn is reached from a property change, the exception probably travels back into the code that changed the call status or placed the call, which has no interest in a banner.

The animation is the second weak point. Apart from the restart in disconnectingView_MouseLeave, the countdown is started only in the completedHandler of the fade-in. If ChangeOpacity throws, the view is already Visible at opacity 0 and dismissTimer has not been started by this path. The result is an invisible element that nothing on this path takes away. In fadeOut both the collapse and the clearing of ConnectingInfo live only in the completion handler, so a fade that fails to start leaves the old banner and its text in place.

I want each step to reach its end state even when the decoration fails. For the window, I test for null once in fadeIn and skip only the two lines that need it. The banner then still becomes visible, possibly together with the connecting view, which is better than not appearing. Returning early from fadeIn would be shorter, but it would drop the very message the user needs at the end of a call.

For the status bar, simply skipping the subscription would trade an exception for a link that stays missing. So wireStatusBar remembers in isStatusBarPending that the hookup is still owed, and fadeIn performs it as soon as it finds a window. It has to happen before Visibility is set to Visible, because the handler hangs on IsVisibleChanged and would otherwise miss the first appearance. The flag is cleared inside wireStatusBar, so a later successful Loaded settles the debt too and fadeIn does not subscribe a second time. When the window is there at Loaded, the subscription happens exactly as it does now.

For the fades I catch around the ChangeOpacity call and finish the step directly. A catch around the whole of fadeIn is tempting, but it would mix a missing window with a failed animation and could not tell which state the view is in. I catch Exception rather than a narrower type because the helper's failure modes are not promised anywhere in these lines, and a lost fade should not stop call handling. The exception is written in full with Trace.TraceError, so it is not silently swallowed.

The fade-in fallback has one trap. Setting Opacity to 1 is not enough if an earlier animation still holds the property, because in WPF a held animation takes precedence over the local value. A previous fade-out would hold it at 0 and the fallback would show nothing. Calling BeginAnimation with null on UIElement.OpacityProperty first releases any such hold. It also drops a fade that began before the helper threw.

Take a null window and a call that ends. Today fadeIn sets Opacity to 0 and throws at connectingView, leaving Visibility unchanged and starting no timer. With the new code a warning is traced, Visibility becomes Visible, the fade to 1 starts, and its completion calls startCountdown. If the hookup was owed from Loaded, it remains owed until a later fadeIn or Loaded gets a window.

Now take a window that exists and a ChangeOpacity that throws on the fade-in. Today the view ends as Visible with opacity 0 and no countdown from this path. With the new code it ends as Visible with opacity 1, and the timer runs from that moment, which matches the existing rule that the three seconds count from full opacity. If the fade to 0 then throws as well, hideBanner collapses the view and sets ConnectingInfo to null at once, where today both would be skipped.

The completion work moves into startCountdown and hideBanner so that the animated and the direct paths cannot drift apart. Both tolerate being called twice: starting a DispatcherTimer that is already running does nothing, and collapsing a collapsed view is harmless. On the normal path the text still disappears only after the fade-out ends. An exception thrown by ViewUtils.WPFWindow() itself still propagates. I leave that alone, because null is the natural sign of an absent window and I have no reason in this code to expect the lookup to throw.

A test should pin down the end states rather than the trace wording. With no window, loading must not throw and a banner must become visible. Once a window appears, the next banner must notify the status bar exactly once per visibility change. With a failing fade-in, opacity must read 1 even after an earlier completed fade-out, and the timer must be enabled. With a failing fade-out, the view must be collapsed and ConnectingInfo null. The animation helper is static, so the last two probably need a manual check or a small seam elsewhere.

@@ -2,7 +2,9 @@
  * Shows a short-lived banner when a call ends or a call is placed: it fades in, waits three
  * seconds and fades out. The view model is created in the constructor, but property changes are
  * only listened to after Loaded, when the banner's visibility changes are also wired to the status
- * bar. A CallStatus change or a CallPlaced property change leads to fadeIn, and a flag keeps a
+ * bar, or before a later banner if the main window is missing at that point. If a fade cannot
+ * start, the banner is shown or hidden without it. A CallStatus change or a CallPlaced property
+ * change leads to fadeIn, and a flag keeps a
  * disconnected status followed by closed from showing the banner twice. Hovering pauses the
  * countdown, leaving restarts it, and clicking dismisses the banner at once.
  */
@@ -32,6 +34,11 @@
         /// absorbed and the flag is reset.
         /// </summary>
         private bool isExecutedAtTheEndOfCall = false;
+        /// <summary>
+        /// Set when the main window was missing on Loaded, so that the status bar still has to be
+        /// wired before a later banner is shown.
+        /// </summary>
+        private bool isStatusBarPending = false;
         private DisconnectingViewModel _viewmodel = null;
 
         public DisconnectingView()
@@ -73,12 +80,23 @@
         {
         
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            WPFWindow window = ViewUtils.WPFWindow();
+            wireStatusBar(ViewUtils.WPFWindow());
+        }
+
+        private void wireStatusBar(WPFWindow window)
+        {
+            if (window == null)
+            {
+                // fadeIn tries again as soon as it finds the main window.
+                isStatusBarPending = true;
+                System.Diagnostics.Trace.TraceWarning("DisconnectingView: main window not available, the status bar is not wired yet.");
+                return;
+            }
 
             // Each time this view's visibility changes, the status bar's ToggleShowTimeVisibility
             // is called.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(window.statusbar.ToggleShowTimeVisibility);
-
+            isStatusBarPending = false;
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -150,19 +168,49 @@
             // transparent. The connecting view and escape banner are hidden so they do not overlap
             // it.
             this.Opacity = 0;
-            ViewUtils.WPFWindow().connectingView.Visibility = Visibility.Collapsed;
-            ViewUtils.WPFWindow().statusbar.EscapeBanner.Visibility = Visibility.Collapsed;
+            WPFWindow window = ViewUtils.WPFWindow();
+            if (window != null)
+            {
+                if (isStatusBarPending)
+                {
+                    // Wired before the view is made visible, so the status bar sees this change.
+                    wireStatusBar(window);
+                }
+                window.connectingView.Visibility = Visibility.Collapsed;
+                window.statusbar.EscapeBanner.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DisconnectingView: main window not available, the banner is shown without hiding other views.");
+            }
             this.Visibility = Visibility.Visible;
 
             // The timer starts only when the fade-in completes, so the three seconds are counted
             // from full opacity.
-            AnimationUtils.ChangeOpacity(this, to: 1, completedHandler: delegate(object o, EventArgs e3)
-            {
-                if (dismissTimer != null)
-                {
-                    dismissTimer.Start();
-                }
-            });
+            try
+            {
+                AnimationUtils.ChangeOpacity(this, to: 1, completedHandler: delegate(object o, EventArgs e3)
+                {
+                    startCountdown();
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DisconnectingView: fade-in failed, the banner is shown at once. " + ex);
+
+                // An earlier fade may still hold Opacity and would hide the value set here.
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+                this.Opacity = 1;
+                startCountdown();
+            }
+        }
+
+        private void startCountdown()
+        {
+            if (dismissTimer != null)
+            {
+                dismissTimer.Start();
+            }
         }
 
         private void dismissTimer_Tick(object sender, EventArgs e)
@@ -179,13 +227,26 @@
 
         private void fadeOut()
         {
-            AnimationUtils.ChangeOpacity(this, to: 0, completedHandler: delegate(object o, EventArgs e3)
-            {
-                // The view collapses and its text is cleared only after the fade-out ends, so the
-                // text stays visible while it fades.
-                Visibility = Visibility.Collapsed;
-                ViewModel.ConnectingInfo = null;
-            });
+            try
+            {
+                AnimationUtils.ChangeOpacity(this, to: 0, completedHandler: delegate(object o, EventArgs e3)
+                {
+                    // The view collapses and its text is cleared only after the fade-out ends, so
+                    // the text stays visible while it fades.
+                    hideBanner();
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DisconnectingView: fade-out failed, the banner is hidden at once. " + ex);
+                hideBanner();
+            }
+        }
+
+        private void hideBanner()
+        {
+            this.Visibility = Visibility.Collapsed;
+            ViewModel.ConnectingInfo = null;
         }
 
         private void disconnectingView_MouseUp(object sender, MouseButtonEventArgs e)
